Walking a test player to a spot has no safety net. If the player never gets within reach of the target, or a step carries it past, the helper keeps the button held for up to 2000 frames, walking away from the spot. It then returns as if it had arrived, so the failure surfaces later as a confusing assertion. A failing walk can also leave a touch held in the shared static input for whatever test runs next. Walks should stop at the target, fail clearly when the target is not reached, and never leak touches.

Today WalkTo picks a button from which side of the player the target lies on and puts that single touch into Input.touches. It then runs frames while the distance exceeds `within`, up to 2000 frames, clears the touches, and runs one more frame. The loop has only two exits: the player comes within reach, or the frame cap is hit. Nothing checks which exit was taken.

That matters when the walking speed per frame is larger than twice `within`, or when something in the scene nudges the player. The player can step clean over the target. The button stays held, so every following frame moves the player further away until 2000 frames have passed. Then the helper returns quietly. Take a target at x = 10 with the default reach of 0.1. If one frame moves the player from 9.85 to 10.15, both positions are 0.15 away and the loop keeps going, ending far past 10. A caller such as the job tests, which walks to a door or a vehicle and then waits for something to happen there, would fail on an unrelated condition. It would also lose many seconds of simulated time first.

My fix has the loop also stop as soon as the player changes sides of the target. I take the sign of `X - x` before walking and stop once it differs. I deliberately compare sides rather than flipping the button to walk back. Turning around could oscillate around a target that a single step cannot hit. A one-step overshoot is as close as the walk can get, so stopping there is the honest result. In the example above, the new loop stops at 10.15 instead of running on. A walk that starts already within reach still does no frames, because the distance test fails first. The side sign of 0 in the exact-hit case is harmless for the same reason.

After the loop I record whether the walk arrived: either within reach, or past the target by the crossing rule. I assert it after the touches are released, with a message that gives where the player ended and where it was sent. I take the measurement before the release frame on purpose. Stopping can leave a little drift, and I do not want that drift to turn a real arrival into a failure. Walks that succeed today reach the target inside the loop and behave exactly as before. The new check only rejects walks that used to end somewhere wrong without complaint.

The second weakness is the static input. Input.touches is set before the loop and cleared after it. If game.Frame throws, for instance because the game asserts inside a frame, the clear never runs. Tests in the assembly run one after another, so the next test would start with a button still pressed. I wrap the walking loop in try/finally so the release always happens. I also clear the touches in Dispose, and in a new protected constructor, so every fixture starts and ends with no touches. This holds even if some other helper or test sets touches and fails before letting go. A test class with its own constructor still runs the base one implicitly, so nothing in the subclasses has to change.

FramesUntil already asserts its condition at the end. On failure, though, it gives a bare false. I add a message naming the number of seconds waited. The check itself stays exactly as strict as before.

I leave SpawnAhead, StartRun and Hold alone. Hold goes through the host's own Hold, which probably manages its touches itself. StartRun only waits, sets the spawn cooldowns and touches the title through Hold. The button choice in WalkTo also stays as it is. Callers reach doors and vehicles with it today, so the mapping from side to button is probably right for this scene, and I must not disturb it.

A test for this could walk toward a target with a tiny `within`, such as 0.001. It should then check that the player ends within one step of the target rather than far beyond it, and that Input.touches is empty afterwards. A target the player cannot reach, such as one beyond the end of the level, should now fail inside WalkTo with the position message instead of passing through.

@@ -16,6 +16,9 @@
     protected Playercontrol player => game.player;
     protected float X => player.transform.position.x;
 
+    /// <summary>Every test starts with no touch held, whatever an earlier test left behind.</summary>
+    protected GameTest() => Input.touches = new Vector2[0];
+
     protected GameHost NewGame(int seed = 7, int difficulty = 2, int skin = 1, bool demo = false, bool god = false)
     {
         game = new GameHost(new GameOptions { seed = seed, prefs = prefs, difficulty = difficulty, playerSkin = skin, demoMode = demo, godMode = god });
@@ -33,14 +36,27 @@
 
     protected void Hold(string names, float seconds) => Assert.Null(game.Hold(names, seconds));
 
-    /// <summary>Walks with the right or left button until the player is within reach of x.</summary>
+    /// <summary>
+    /// Walks with the right or left button until the player is within reach of x, or stops as soon as a step
+    /// carries it past x; fails if neither happens. The button is let go even when a frame throws.
+    /// </summary>
     protected void WalkTo(float x, float within = 0.1f)
     {
         var button = game.ScreenPoint(x < X ? "rightButton2" : "leftButton2").Value;
+        int side = Math.Sign(X - x);
+        bool arrived;
         Input.touches = new[] { button };
-        for (int i = 0; i < 2000 && Math.Abs(X - x) > within; i++) game.Frame();
-        Input.touches = new Vector2[0];
+        try
+        {
+            for (int i = 0; i < 2000 && Math.Abs(X - x) > within && Math.Sign(X - x) == side; i++) game.Frame();
+            arrived = Math.Abs(X - x) <= within || Math.Sign(X - x) != side;
+        }
+        finally
+        {
+            Input.touches = new Vector2[0];
+        }
         game.Frame();
+        Assert.True(arrived, $"walked to {X}, not {x}");
     }
 
     /// <summary>The game's own spawn brings one zombie in from the front, walking.</summary>
@@ -57,12 +73,16 @@
     protected void FramesUntil(Func<bool> condition, float seconds = 20)
     {
         for (int i = 0; i < seconds / GameHost.Step && !condition(); i++) game.Frame();
-        Assert.True(condition());
+        Assert.True(condition(), $"condition not met within {seconds} s");
     }
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 
     protected Transform UI(string path) => player.UI.Find(path);
 
-    public void Dispose() => File.Delete(prefs);
+    public void Dispose()
+    {
+        Input.touches = new Vector2[0];
+        File.Delete(prefs);
+    }
 }
